The startup tests check `CharacterHudOpen = false` only as a side effect of the old-config move, and only for one launch. Nothing checks that a character HUD closed in the current config stays closed after the session ends and a new one starts. Nothing checks that ending the session leaves the saved value at false. A case covering both is wanted.

The load test seeds the current config name with a debug flag, then checks that the plugin writes `CharacterHudOpen = true` into `[HUDs]`. The session test leaves and rejoins and expects "No data yet" on the screen again. The only place a closed character HUD shows up is the move test. There the second launch reads the moved `CharacterHudOpen = false` and asserts that "QualeniaKit" is on the screen without "No data yet". That launch never ends a session and starts another. It also never reads the config back while the game is still running. A bug that reopens the HUD on join, or that writes the default back when the session ends, would pass every test here.

The test should seed the current config name directly, not go through a move. That keeps it separate from the migration path, which already has its own test. It also matches how the load test prepares `TorneLix.PrivaFen.cfg`. I'll put the seeded text in a constant next to `PerfLog`, with a doc comment like the one on that constant. That way the intent has a name instead of being an inline string. I'll leave the move test's inline literal alone, so that test stays exactly as it is.

To end the session I'll use "leave", since its log line "Client session ended: escape menu destroyed" is already proven by the session test. Then "join" and wait for "QualeniaKit" again. Waiting for the kit first matters. Checking the screen for "No data yet" before the UI exists would pass trivially, so the absence check runs on the string returned by `WaitScreen`. The final `ConfigHas("CharacterHudOpen = false")` pins down the saved value after a full session end, not just at startup.

Here is what the screen should show. With the `PerfLog` seed the HUD defaults to open, so the screen holds "QualeniaKit" and "No data yet". With the new seed it should hold "QualeniaKit" only, both before the leave and after the rejoin. The config should end with `CharacterHudOpen = false` rather than the `true` the load test sees.

@@ -25,6 +25,11 @@
     /// The seeded debug flag must still be present once the plugin has bound its settings.
     /// </summary>
     const string PerfLog = "[Debug]\nPerfLog = true\n";
+
+    /// <summary>
+    /// A character HUD closed by the player, saved under the current config name.
+    /// </summary>
+    const string CharacterHudClosed = "[HUDs]\nCharacterHudOpen = false\n";
 
     [Fact]
     public void LoadBindsTheSettingsAndAppliesThePatches()
@@ -126,6 +131,21 @@
         game.Send("menu");
         game.WaitScreen("No data yet");
     }
+
+    [Fact]
+    public void AClosedCharacterHudStaysClosedAcrossSessions()
+    {
+        using var game = new Game().Prepare("config/TorneLix.PrivaFen.cfg", CharacterHudClosed).Start();
+        // The kit is built, but the closed character HUD shows none of its text.
+        Assert.DoesNotContain("No data yet", game.WaitScreen("QualeniaKit"));
+        game.Send("leave");
+        game.WaitLog("Client session ended: escape menu destroyed");
+
+        game.Send("join");
+        Assert.DoesNotContain("No data yet", game.WaitScreen("QualeniaKit"));
+        // Ending the session must not write the setting back to its default.
+        game.ConfigHas("CharacterHudOpen = false");
+    }
 }
 
 /// <summary>What the screen can't show: the patches themselves, in this process.</summary>
